The dashboard visibility converter can only answer for one name at a time. A container that groups several prompt columns, such as run status and differences, has no way to ask whether anything inside it remains visible, so it stays on screen as an empty shell when all its columns are hidden. Let the dashboard converter's ConverterParameter carry several names separated by a vertical bar, and collapse the element only when every one of those names is hidden for the model's software type. Parameters holding a single name must give the same result as today, and the other converters stay unchanged.

Dashboard_DbType_Visibility_Converter answers a narrow question: is this one name hidden for this software type? In each of the CompareInfo, CRNET and POWER_BI cases it runs Array.FindAll over the case's list, keeping entries that equal parameter.ToString(), and returns Collapsed if anything is left. The parameter is always treated as one whole string, which suits an element standing for a single column.

It does not suit an element that wraps several of them. The names in these lists fall naturally into a group: Prompt_benchmark_status, Prompt_RunStatus and Prompt_Differences all concern prompts. A panel or header around such a group should disappear when all its contents do. Today the view author has to pick one member's name and hope the others follow it, which breaks as soon as one list hides a name that another list does not.

That divergence already exists. The POWER_BI list includes Prompt_BenchmarkResult, while the CompareInfo and CRNET lists do not. A container holding Prompt_RunStatus and Prompt_BenchmarkResult should therefore collapse for POWER_BI but remain for CRNET. Neither single name expresses that: Prompt_RunStatus collapses the container in both cases, taking a visible child with it, and Prompt_BenchmarkResult keeps it for CRNET only by knowing which member happens to differ.

The rule for several names has to be "all hidden", not "any hidden". Collapsing a parent removes everything beneath it, so one child that should still be shown is enough reason to keep the parent. With one name the two rules coincide, which is why the existing behaviour fits inside the new one as a special case and needs no separate branch.

I could add a group name to each list instead, say one entry standing for the whole prompt section. That puts knowledge of the view's layout into the converter and needs a fresh entry whenever someone groups columns differently; the group entry could also drift away from the names it stands for. Deriving the answer from the names themselves keeps the lists as the only source of truth. A multi-value converter would be another route, but it would make the binding much heavier for what is only a longer parameter.

For the separator I choose the vertical bar. A comma already separates arguments inside a binding markup extension, so it would force quoting, and a dot occurs in Model.Prompt_benchmark_status. None of the names in the three lists contains a bar, so every parameter that matches an entry today remains a single part after splitting and matches the same entry.

Taking CRNET with "Prompt_RunStatus|Prompt_Differences" as an example: at present no list entry equals that entire text, the filtered array is empty, and the case does not return Collapsed, so the element ends up Visible. With the parameter split, both parts are found in the CRNET list and the result is Collapsed. For "Prompt_RunStatus|Prompt_BenchmarkResult", CRNET finds the first part but not the second and stays Visible, while POWER_BI finds both and gives Collapsed.

The empty parameter needs care. If I dropped empty parts while splitting, an empty string would yield no names at all, and "every name is hidden" would be true of nothing, flipping the result from Visible to Collapsed. I keep empty parts, so an empty parameter remains one empty name that no list contains. The cost is that a stray trailing bar, as in "Prompt_RunStatus|", leaves the element visible, which is a safe way for a typo to show itself. I also leave spaces alone: trimming would make a padded single name match where it does not today, so the documentation has to say that parts are compared literally.

A null parameter should keep its present outcome too. Within the three cases, parameter.ToString() throws today, and the converter turns exceptions into Collapsed. Calling ToString() in the shared check, reached only from those cases, preserves that. Software types with no list never reach the check, so they go on giving Visible for any parameter. The check belongs as a private method in this class, because three copies of the splitting rule would invite them to differ. The opening comment says the element collapses when the parameter exactly matches a name, so it has to mention the dashboard converter's wider rule, and the class summary should explain the format to view authors.

Tests should pin the two CRNET examples and the POWER_BI contrast, since together they separate "all" from "any". They should also cover one listed and one unlisted single name for each of the three software types, the empty and null parameters, a trailing bar, and a multi-name parameter for a type without a list. Existing views probably pass only single names, but any parameter that already contains a bar is worth checking, because that is the one kind of input whose result can change.

@@ -1,8 +1,10 @@
 /*
  * Supplies one-way WPF value converters that turn a bound value into a Visibility. Three of them
  * take a BIModel, read its BI_Type.softwareType, and collapse the element when the binding's
- * ConverterParameter text exactly matches a name in a hard-coded list for that software type. Any
- * other parameter gives Visible, and any exception thrown inside, such as from a value that is not
+ * ConverterParameter text exactly matches a name in a hard-coded list for that software type. The
+ * dashboard converter also accepts several names joined by '|', and then collapses the element only
+ * when every one of them is in the list. Any other parameter gives Visible, and any exception
+ * thrown inside, such as from a value that is not
  * a BIModel, gives Collapsed. The other two map text or a BIModelType, and an integer count, to
  * Visibility. The converters share no state, and every ConvertBack throws, so each one works only
  * in one-way bindings.
@@ -277,9 +279,39 @@
     /// <summary>
     /// Only CompareInfo, CRNET and POWER_BI have lists. Every other software type gives Visible for
     /// any parameter, because no parameter comparison is made for them.
+    /// The parameter may hold one name or several joined by '|', for an element that contains more
+    /// than one column. Such an element is Collapsed only when all of its names are listed.
+    /// Example: "Prompt_RunStatus|Prompt_BenchmarkResult" gives Collapsed for POWER_BI, but Visible
+    /// for CRNET, where "Prompt_BenchmarkResult" is not listed.
     /// </summary>
     public class Dashboard_DbType_Visibility_Converter : IValueConverter
     {
+        // No name in the lists below contains this character, so a parameter with a single name is
+        // still compared as a whole.
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Returns true when every name in the parameter is in hiddenNames. Each name is compared
+        /// literally and case-sensitively, so spaces around the separator are part of the name. A
+        /// null parameter throws, which Convert turns into Collapsed.
+        /// </summary>
+        private static bool AreAllNamesHidden(string[] hiddenNames, object parameter)
+        {
+            // Empty parts are kept on purpose: an empty parameter then counts as one unlisted name
+            // and gives Visible, instead of counting as no names at all.
+            string[] names = parameter.ToString().Split(NameSeparator);
+            foreach (string name in names)
+            {
+                // One name that is still shown is enough to keep the element.
+                if (!hiddenNames.Contains(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -291,16 +323,14 @@
                 {
                     case BISoftware.CompareInfo:
                         string[] listCompare = { "Prompt_benchmark_status", "Prompt_RunStatus", "Model.Prompt_benchmark_status", "Prompt_Differences", "Selectors_benchmarkResult" };
-                        string[] filteredListCompare = Array.FindAll(listCompare, s => s.Equals(parameter.ToString()));
-                        if (filteredListCompare != null && filteredListCompare.Count() > 0)
+                        if (AreAllNamesHidden(listCompare, parameter))
                         {
                             return Visibility.Collapsed;
                         }
                         break;
                     case BISoftware.CRNET:
                         string[] listCRNET = { "Prompt_benchmark_status", "Prompt_RunStatus", "Model.Prompt_benchmark_status", "Prompt_Differences", "Selectors_benchmarkResult" };
-                        string[] filteredListCRNET = Array.FindAll(listCRNET, s => s.Equals(parameter.ToString()));
-                        if (filteredListCRNET != null && filteredListCRNET.Count() > 0)
+                        if (AreAllNamesHidden(listCRNET, parameter))
                         {
                             return Visibility.Collapsed;
                         }
@@ -310,8 +340,7 @@
                         // and "Model.Prompt_benchmark_status" are separate entries because the
                         // comparison is exact.
                         string[] listPOWERBI = { "Prompt_benchmark_status", "Prompt_RunStatus", "Model.Prompt_benchmark_status", "Prompt_Differences", "Prompt_BenchmarkResult", "Selectors_benchmarkResult" };
-                        string[] filteredListPOWERBI = Array.FindAll(listPOWERBI, s => s.Equals(parameter.ToString()));
-                        if (filteredListPOWERBI != null && filteredListPOWERBI.Count() > 0)
+                        if (AreAllNamesHidden(listPOWERBI, parameter))
                         {
                             return Visibility.Collapsed;
                         }
